SpawnEffect in ObjectPools packs four jobs into one body: finding or loading the prefab, placing the instance, arming the automatic return, and starting the particles. That makes each rule hard to read or adjust on its own. The rule that a returned instance goes back under the pool group is also written out twice, once in Despawn and once in DespawnAll, with its reasoning given in only one of them. Please restructure the spawn and despawn paths so each rule is stated once. Behaviour, public signatures and order of effects must stay exactly as they are.

SpawnEffect does several things in one body today. It rejects blank names through the Trim check. It looks the name up in loadedprefabs and falls back to PreLoadEffect(prefabName, 1) on a miss. It bails out if it still has no prefab, spawns through _spawnPool, and sets position and eulerAngles. If isAutoDespawn is true it finds or adds an AutoDespawnAfterParticle and calls DoAutoDespawn. Last, it plays every ParticleSystem in the children. Each of these is a separate rule, but they all sit inline, so the method reads as one long sequence.

The despawn side has the smaller but more concrete duplication. DespawnAll walks the pool and sets item.parent = _spawnPool.group for every item. Despawn sets instance.parent = _spawnPool.group for a single instance. The comment that explains why sits only above the copy in Despawn: the parent the instance was spawned under might be destroyed, and that must not take the pooled instance with it. DespawnAll depends on the same reasoning without saying so. If the way an instance goes back to the pool ever changes, both places have to change together.

PreLoadEffect repeats itself in a smaller way. It reads resourceEffect.transform three times: once for the PrefabPool constructor, once for the dictionary entry and once for the return value. All three must be the same transform, since SpawnEffect later passes the stored value to _spawnPool.Spawn. That only works because the prefab pool was registered with that transform. Holding it in one local named prefab makes the link explicit.

My plan is to pull each rule in SpawnEffect into a small private method and keep SpawnEffect as the sequence that calls them. GetLoadedPrefab does the dictionary lookup and falls back to PreLoadEffect with a preload amount of 1. StartAutoDespawn finds or adds the AutoDespawnAfterParticle and triggers it. PlayParticles plays the child particle systems. On the despawn side, ReturnToPoolGroup holds the single reparenting line, and the comment about destroyed parents moves onto that method. Despawn keeps a short note that the instance moves back under the group first, because the order against SetActive(false) and _spawnPool.Despawn is still worth stating there.

I considered folding the isAutoDespawn check into StartAutoDespawn so that SpawnEffect just passes the flag along. I am keeping the check in SpawnEffect. The flag is a parameter of SpawnEffect, and a helper named for starting the auto-despawn should not quietly do nothing. The call site then still shows plainly that the check is optional.

I also considered merging the placement lines (spawn, position, eulerAngles) into a helper. That would cost more than it saves: they are three lines that use the method's own parameters directly, and hiding them would make it harder to see what SpawnEffect produces. Init is a similar case. Its group setup happens once behind the _spawnPool == null check and is not repeated anywhere, so I am leaving it alone. Its unused parent parameter also stays, because callers may pass it.

The order of side effects has to stay exactly as it is. In SpawnEffect the auto-despawn component is armed before the particles are played, and the new body keeps StartAutoDespawn(temp) before PlayParticles(temp). In Despawn the reparent comes before SetActive(false), which comes before _spawnPool.Despawn. The helper call takes the reparent's place without moving anything. In DespawnAll every item is reparented inside the foreach before _spawnPool.DespawnAll() runs, and the loop still iterates _spawnPool the same way.

GetLoadedPrefab has to keep the retry rule that the PreLoadEffect comment describes. When the resource is missing, PreLoadEffect logs an error, returns null and records nothing. GetLoadedPrefab returns that null unchanged, SpawnEffect returns null, and the next call for the same name misses the dictionary again and retries the load. Because GetLoadedPrefab only calls PreLoadEffect when TryGetValue fails, the Dictionary.Add inside PreLoadEffect still cannot throw for a repeated name through this path.

Here is a first example. A call to SpawnEffect("Hit_Fire", parent, p, a) for a name never seen before, with the resource present, currently misses the dictionary, calls PreLoadEffect("Hit_Fire", 1), which creates the prefab pool and records the entry, spawns, places, arms the auto-despawn and plays the particles. With the new structure GetLoadedPrefab misses and makes the same PreLoadEffect call. The rest follows through the helpers in the same order. A second call with the same name hits the dictionary in both versions and skips loading.

A second example is a name whose resource is missing, such as "Missing". Today the lookup misses, PreLoadEffect logs "PreLoadEffect error(prefabName : Missing)" and returns null, and SpawnEffect returns null. With the new structure that message is logged by the same code and the same null comes back. A blank name like "   " is still rejected by the Trim check before any lookup, and a null name still throws from Trim as it does now. I am not changing that guard.

For callers nothing changes. BattleState_Battle still calls SpawnEffect with a hit effect name and gets the spawned transform or null as before. Igras still hands its skill effects to Despawn one by one, and they go back under the pool group, are deactivated and are despawned in the same order. All new methods are private or static helpers, and no public signature or default value moves.

I will mark PlayParticles as static because it touches nothing but its argument. The other helpers stay instance methods next to the state they use. StartAutoDespawn does not strictly need instance state, but it belongs with the spawn flow. ReturnToPoolGroup reads the static _spawnPool, which is fine from an instance method and matches how Despawn already reads it.

A test should pin down the observable sequence. For a first spawn of an unseen name, PreLoadEffect should run exactly once and later spawns should reuse the stored prefab. For a missing resource, two spawns should both return null and both attempt the load. With isAutoDespawn false, no AutoDespawnAfterParticle should be added. With it true, an existing component should be reused rather than duplicated. After Despawn and after DespawnAll, every instance should be parented to the pool group even if its original parent is then destroyed.

@@ -50,14 +50,16 @@
             return null;
         }
 
-        PrefabPool pool = new PrefabPool(resourceEffect.transform);
+        Transform prefab = resourceEffect.transform;
+
+        PrefabPool pool = new PrefabPool(prefab);
         pool.preloadAmount = preloadAmount;
         pool.limitInstances = false;
 
         _spawnPool.CreatePrefabPool(pool);
 
-        loadedprefabs.Add(prefabName, resourceEffect.transform);
-        return resourceEffect.transform;
+        loadedprefabs.Add(prefabName, prefab);
+        return prefab;
     }
 
     public Transform SpawnEffect(string prefabName, Transform parent, Vector3 position, Vector3 angle, bool isAutoDespawn = true)
@@ -65,12 +67,7 @@
         // Blank or whitespace names spawn nothing.
         if (prefabName.Trim().Length == 0) return null;
 
-        Transform loadedprefab = null;
-        if (!loadedprefabs.TryGetValue(prefabName, out loadedprefab))
-        {
-            loadedprefab = PreLoadEffect(prefabName, 1);
-        }
-
+        Transform loadedprefab = GetLoadedPrefab(prefabName);
         if (loadedprefab == null) return null;
 
         Transform temp = _spawnPool.Spawn(loadedprefab, parent);
@@ -79,21 +76,10 @@
 
         if (isAutoDespawn)
         {
-            AutoDespawnAfterParticle autoDespawnAfterParticle = temp.GetComponent<AutoDespawnAfterParticle>();
-
-            if (autoDespawnAfterParticle == null)
-            {
-                autoDespawnAfterParticle = temp.gameObject.AddComponent<AutoDespawnAfterParticle>();
-            }
-
-            autoDespawnAfterParticle.DoAutoDespawn();
+            StartAutoDespawn(temp);
         }
 
-        ParticleSystem[] particles = temp.GetComponentsInChildren<ParticleSystem>();
-        for (int i = 0; i < particles.Length; ++i)
-        {
-            particles[i].Play();
-        }
+        PlayParticles(temp);
 
         return temp;
     }
@@ -102,7 +88,7 @@
     {
         foreach (Transform item in _spawnPool)
         {
-            item.parent = _spawnPool.group;
+            ReturnToPoolGroup(item);
         }
 
         _spawnPool.DespawnAll();
@@ -114,10 +100,58 @@
 		{
 			return;
 		}
-		// The instance moves back under the pool group first, so destroying the parent it was
-		// spawned under does not destroy the pooled instance.
-		instance.parent = _spawnPool.group;
+		// The instance moves back under the pool group first.
+		ReturnToPoolGroup(instance);
 		instance.gameObject.SetActive(false);
 		_spawnPool.Despawn (instance);
     }
+
+    /// <summary>
+    /// Returns the registered prefab for a name, loading and registering it on first use.
+    /// Returns null when the resource is missing, so the next spawn tries the load again.
+    /// </summary>
+    Transform GetLoadedPrefab(string prefabName)
+    {
+        Transform loadedprefab;
+        if (loadedprefabs.TryGetValue(prefabName, out loadedprefab))
+        {
+            return loadedprefab;
+        }
+
+        return PreLoadEffect(prefabName, 1);
+    }
+
+    /// <summary>
+    /// Makes sure the instance has an AutoDespawnAfterParticle and starts it, so the instance
+    /// comes back through Despawn when its particles end.
+    /// </summary>
+    void StartAutoDespawn(Transform instance)
+    {
+        AutoDespawnAfterParticle autoDespawnAfterParticle = instance.GetComponent<AutoDespawnAfterParticle>();
+
+        if (autoDespawnAfterParticle == null)
+        {
+            autoDespawnAfterParticle = instance.gameObject.AddComponent<AutoDespawnAfterParticle>();
+        }
+
+        autoDespawnAfterParticle.DoAutoDespawn();
+    }
+
+    static void PlayParticles(Transform instance)
+    {
+        ParticleSystem[] particles = instance.GetComponentsInChildren<ParticleSystem>();
+        for (int i = 0; i < particles.Length; ++i)
+        {
+            particles[i].Play();
+        }
+    }
+
+    /// <summary>
+    /// Moves an instance back under the pool group, so destroying the parent it was spawned
+    /// under does not destroy the pooled instance.
+    /// </summary>
+    void ReturnToPoolGroup(Transform instance)
+    {
+        instance.parent = _spawnPool.group;
+    }
 }
